The encryption tests check each behaviour with a single input. The padding check on the NonFIPS byte path only looks at 1000 bytes, which is already a multiple of 8. Inputs that stop short of a block boundary, or run just past one, are never exercised. The same gap applies to the default/FIPS equivalence, the FIPS reading of NonFIPS output, the challenge answer and the AES round trip. I want these behaviours checked across a spread of lengths and scripts, so that a padding or encoding fault at a block edge fails a test instead of passing unnoticed.

Every test in this class is a single Fact with one hand-picked input. The default/FIPS check uses one string, "proxy-pässword". The NonFIPS byte check uses one 1000-byte buffer. The challenge answer is checked for "A1B2C3D4" and one neighbour. The AES check uses one very long repeated string plus a two-character custom case. Each of these proves the path works for that input. None of them probes the place where block ciphers usually go wrong, which is an input whose length sits exactly on, just under or just over a block boundary.

The byte case shows the gap most clearly. Its own comment says 1000 is already a multiple of 8, so the expected 1008 is one whole padding block. That is the only length ever checked. The test never covers a length that leaves a partial final block. It also never covers a short buffer of fewer than 8 bytes. Under the present code, a 7-byte, 8-byte or 9-byte payload goes through no assertion at all.

I want parameterised cases, using xunit's Theory with InlineData. Both attributes come from the Xunit namespace the file already imports, so no new import is needed. I considered stretching the existing Facts with loops. That would hide which length failed, and it would make the existing single-input checks harder to read. Separate Theories keep the original Facts exactly as they are and give each length its own reported case. No existing assertion is dropped or loosened.

For the NonFIPS bytes I compute the expected size from the rule the existing comment already states: the output grows to the next 8-byte boundary strictly above the input length. That is (length / 8 + 1) * 8 with integer division. A 7-byte input gives (0 + 1) * 8 = 8. An 8-byte input gives (1 + 1) * 8 = 16. A 9-byte input gives 16, and a 16-byte input gives 24. The existing 1000-byte case also agrees with the formula: (125 + 1) * 8 = 1008. I leave out a zero-length buffer, because nothing in the file says how the empty case is treated. The data pattern multiplies the index by 7 before casting, so the bytes are not simply ascending. The round trip through DecryptNonFIPS is still asserted for every length.

For strings I run the default Encrypt over a one-character string, a seven-character string, an eight-character string, a nine-character string and a mixed accented/CJK string. For each one I assert the following:
- The cipher differs from the plain text.
- Decrypt and DecryptFIPS both return the plain text.
- EncryptFIPS reproduces the same cipher text, as the header promises.
- The NonFIPS output with a password is read back by both DecryptNonFIPS and DecryptFIPS.

Until now that last compatibility was only checked for "text" with "k1". The FIPS cipher's block size probably differs from 8 bytes in characters, so some of these lengths may not line up with a boundary. The mix still covers both sides.

For GetResponse I add challenges of exactly eight characters: all digits, all letters, and all non-ASCII characters. For each I assert three things: the answer matches the eight-alphanumeric pattern, the answer is stable across calls, and appending a suffix does not change it. The existing comment says only the first cipher block of 8 UTF-16 characters reaches the answer. The suffix check therefore follows from that stated behaviour rather than from a guess. I do not test challenges shorter than eight characters, since nothing here pins down how they are handled.

For AESEncryption I add lengths 1, 15, 16, 17 and 32. Each length is tried with an ASCII character and with 'ß'. The 'ß' string probably doubles in byte size once encoded, so the same character count falls on a different byte boundary. For example, sixteen 'ß' characters are likely 32 bytes, while sixteen 'x' are 16. Both versions go through the default Encrypt/Decrypt. The wide string also goes through the custom-argument overload, with the same six arguments the existing case uses, because the existing comment says decryption needs them all. I avoid any input that relies on the empty-string behaviour, which already has its own assertion.

The file header describes what the class covers, so it needs one more sentence about the parameterised block-boundary cases; otherwise it would understate the coverage. Nothing outside this test class changes. I call only the overloads the existing tests already call, each in the same shape. The callers of EncryptionUtil and AESEncryption see no difference.

@@ -3,7 +3,9 @@
  * default Encrypt and Decrypt and the FIPS variants produce interchangeable text, and EncryptFIPS
  * gives the same cipher text for the same input. The NonFIPS variants have their own entry points,
  * yet DecryptFIPS still reads their output. Wrong keys, output sizes, the 8-character challenge
- * answer and long Unicode text are covered as well.
+ * answer and long Unicode text are covered as well. Parameterised cases repeat the round trips for
+ * inputs on either side of a cipher block boundary, so padding is checked for partial final blocks
+ * and not only for inputs that already fill whole blocks.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,6 +24,24 @@
             Assert.Equal("proxy-pässword", EncryptionUtil.Decrypt(cipher));
             Assert.Equal("proxy-pässword", EncryptionUtil.DecryptFIPS(cipher));
             Assert.Equal(cipher, EncryptionUtil.EncryptFIPS("proxy-pässword"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("Grüße, 世界!")]
+        public void DefaultEncryptRoundTripsAcrossBlockBoundaries(string text)
+        {
+            string cipher = EncryptionUtil.Encrypt(text);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, EncryptionUtil.Decrypt(cipher));
+            Assert.Equal(text, EncryptionUtil.DecryptFIPS(cipher));
+            Assert.Equal(cipher, EncryptionUtil.EncryptFIPS(text));
+            string nonFips = EncryptionUtil.EncryptNonFIPS(text, "k1");
+            Assert.Equal(text, EncryptionUtil.DecryptNonFIPS(nonFips, "k1"));
+            Assert.Equal(text, EncryptionUtil.DecryptFIPS(nonFips, "k1"));
         }
 
         [Fact]
@@ -46,6 +66,22 @@
             Assert.Equal(data, EncryptionUtil.DecryptNonFIPS(sealedData, "k1"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        public void NonFipsBytesGrowToTheNextWholeBlock(int length)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            byte[] sealedData = EncryptionUtil.EncryptNonFIPS(data, "k1");
+            // With 8-byte blocks the output ends on the next block boundary strictly above the
+            // input length, so a whole block is added when the input already fills its blocks.
+            Assert.Equal((length / 8 + 1) * 8, sealedData.Length);
+            Assert.Equal(data, EncryptionUtil.DecryptNonFIPS(sealedData, "k1"));
+        }
+
         [Fact]
         public void GetResponseGivesAStableEightCharacterAnswer()
         {
@@ -55,6 +91,18 @@
             Assert.NotEqual(a, EncryptionUtil.GetResponse("A1B2C3D5"));
             // Only the first cipher block (8 UTF-16 characters) reaches the 8-character answer.
             Assert.Equal(a, EncryptionUtil.GetResponse("A1B2C3D4-and-more"));
+        }
+
+        [Theory]
+        [InlineData("00000000")]
+        [InlineData("ZZZZZZZZ")]
+        [InlineData("äöü世界ßéè")]
+        public void GetResponseAnswersAreAlwaysEightAlphanumerics(string challenge)
+        {
+            string answer = EncryptionUtil.GetResponse(challenge);
+            Assert.Matches("^[A-Za-z0-9]{8}$", answer);
+            Assert.Equal(answer, EncryptionUtil.GetResponse(challenge));
+            Assert.Equal(answer, EncryptionUtil.GetResponse(challenge + "-suffix"));
         }
 
         [Fact]
@@ -73,5 +121,24 @@
             string custom = AESEncryption.Encrypt("hi", "pw", "salt-of-16-bytes", "MD5", 3, "0123456789abcdef", 128);
             Assert.Equal("hi", AESEncryption.Decrypt(custom, "pw", "salt-of-16-bytes", "MD5", 3, "0123456789abcdef", 128));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void AesEncryptionRoundTripsAroundBlockBoundaries(int length)
+        {
+            // 'ß' takes more than one byte once encoded, so the same character count lands on a
+            // different byte boundary than the plain ASCII text does.
+            string ascii = new string('x', length);
+            string wide = new string('ß', length);
+            Assert.NotEqual(ascii, AESEncryption.Encrypt(ascii));
+            Assert.Equal(ascii, AESEncryption.Decrypt(AESEncryption.Encrypt(ascii)));
+            Assert.Equal(wide, AESEncryption.Decrypt(AESEncryption.Encrypt(wide)));
+            string custom = AESEncryption.Encrypt(wide, "pw", "salt-of-16-bytes", "MD5", 3, "0123456789abcdef", 128);
+            Assert.Equal(wide, AESEncryption.Decrypt(custom, "pw", "salt-of-16-bytes", "MD5", 3, "0123456789abcdef", 128));
+        }
     }
 }
